Looking up a device family by instrument id yields only one family, although ids 11 and 9 each belong to two. A caller holding such an id cannot tell that WaveScanTFamily is also possible. Offer a lookup giving every matching family, leaving the existing single-family answer unchanged.

GetFamilyFromInstId walks Families and stops at the first family with a device whose InstId equals the argument. Its own summary admits that ids are not unique: 11 belongs to WaveDual and WaveIIT, and 9 to WaveMicro and WaveMicroT. The order of the list settles the tie silently, so the caller receives a definite-looking family and no sign that another one fits equally well.

I add a public GetFamiliesFromInstId that applies the same device test with Where instead of FirstOrDefault and returns an IEnumerable of DeviceFamily. Changing the return type of the existing method would break anyone who expects a single family, and returning null for an ambiguous id would take away an answer they get today. So GetFamilyFromInstId stays and takes the first element of the new sequence. That keeps one matching rule for both, and because Where is lazy, the single lookup still stops at its first hit.

For id 11 the present method gives WaveScanFamily, and it still does afterwards; the new method gives WaveScanFamily and then WaveScanTFamily. Id 9 behaves the same way. For an id that no device carries, the single lookup keeps returning null, while the new one returns an empty sequence, so a caller can enumerate it without a null check. A family with several devices sharing an id appears only once, since the filter runs over families and not over devices.

The order of Families now has a second visible effect, so the comment above that list should mention it along with which family wins. The summary of the single lookup should also point to the fuller one. A test should pin down both families and their order for 11 and 9, the empty result for an unknown id, and that the single lookup always equals the first element of the sequence, or null when there is none.

@@ -174,7 +174,8 @@
                 new List<Device> { Device.FilmThickness });
 
             // Families and DefaultFamilies hold the same ten families in the same order but are
-            // separate list objects; this order decides which family wins in the lookups below.
+            // separate list objects; this order decides which family wins in the lookups below and
+            // the sequence in which GetFamiliesFromInstId returns its matches.
             Families = new List<DeviceFamily>
             {
                 BYKmacFamily,
@@ -233,11 +234,21 @@
         /// <summary>
         /// Instrument ids repeat across families: 11 belongs to WaveDual and WaveIIT, and 9 to
         /// WaveMicro and WaveMicroT. Both ids therefore resolve to WaveScanFamily, because it comes
-        /// before WaveScanTFamily in Families.
+        /// before WaveScanTFamily in Families. Use GetFamiliesFromInstId to get every match.
         /// </summary>
         public static DeviceFamily GetFamilyFromInstId(int instId)
         {
-            return Families.FirstOrDefault(f => f.Devices.Any(d => d.InstId == instId));
+            return GetFamiliesFromInstId(instId).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All families with at least one device of the given instrument id, in Families order.
+        /// Ids 11 and 9 each give WaveScanFamily followed by WaveScanTFamily. The result is empty,
+        /// never null, when no device has the id.
+        /// </summary>
+        public static IEnumerable<DeviceFamily> GetFamiliesFromInstId(int instId)
+        {
+            return Families.Where(f => f.Devices.Any(d => d.InstId == instId));
         }
 
         /// <summary>
